Belrator_Seal tells nobody when it changes. Its setters assign silently, so a DataContext can only find an edited seal by comparing it with recorded originals, and a bound screen never learns that the stamp image was replaced. The sales-report entity already announces its changes. Seal rows should do the same: notify before and after a real change to the number or the image, name the changed property afterwards, and stay quiet when an equal value is assigned. Both entities should share one implementation of this behaviour, and the report entity must keep notifying exactly as it does today.

The two entities here behave differently for no reason that the tables explain. Belrator_SaleReportDetailSum implements INotifyPropertyChanging and INotifyPropertyChanged, and its setters raise both events around the assignment. Belrator_Seal is a plain class: its setters compare, assign and stop. The comment in the number setter says so outright, adding that a DataContext detects edits to seal rows only by comparing current values with the originals recorded at load.

That has two costs. The first is tracking: for a non-notifying entity, LINQ to SQL has to record originals for every row it loads and check each one when changes are computed, even when nobody touched the row. The second matters more to a person using the program. Any object bound to a seal has nothing to subscribe to, so replacing the image leaves a bound view showing the old one until something else forces a refresh.

The smallest answer would be to copy the events, the shared args instance and the two Send methods from the report class into the seal class. I don't want that. It is about thirty lines of identical plumbing, and any later change in how notifications are raised would have to be made twice. The code that raises the events knows nothing about sales reports; it only needs a sender and a property name. So I move it into an abstract base class, NotifyingEntity, and let both entities derive from it.

I also consider going further, with a generic helper that does the compare, raise, assign and raise in one call. It would shorten every setter, but it means rewriting all the report setters, which work, and replacing the inequality operator written in each of them with some general equality test. The gain doesn't justify touching that much behaviour. The setters keep calling SendPropertyChanging and SendPropertyChanged by name, and those calls now resolve to inherited methods.

The base class has to be public, because a public class can't derive from a less accessible one. It is abstract because it represents no row. It carries no Table attribute and no Column members, so the mapping still comes from the derived classes: the attribute mapping looks for the Table attribute on the entity type, and an unmapped base adds nothing to the columns. The shared PropertyChangingEventArgs instance moves with the methods and can stay private, since only SendPropertyChanging reads it.

For the report class the events stay public and the two Send methods stay protected and virtual, with the same signatures and the same null checks. Code that subscribes to PropertyChanged on a report row, or a subclass that overrides SendPropertyChanged, should compile and behave as before. The class still satisfies both interfaces, now through its base. The one structural risk is that the class is partial: if another part of it named a different base class, the two would conflict. I think that is unlikely, but it still has to be checked with a build.

SetData_DataClasses.cs declares its own parameterless constructor and its own SendPropertyChanging for a class of the same name. Two parts of one class could not both do that, so it is probably a separate type in another namespace. It doesn't depend on where my versions of those methods live.

In the seal setters the order matters. PropertyChanging must fire before the field changes, because a subscriber such as the DataContext uses that moment to capture the old values; raised afterwards, it would record the new value as the original and could miss the update. PropertyChanged must come after the assignment, so that a listener reading the property sees the new value. Both calls sit inside the existing inequality check, so an assignment that changes nothing raises nothing.

Take a seal whose image is null and assign a Binary holding the bytes 1, 2, 3. Under the present lines the comparison is true, the field is set and nobody is told. Under the new lines PropertyChanging fires while the image still reads null, with an empty property name, then the field is set, then PropertyChanged fires with "ImagesAddress". Now assign a second, separate Binary holding 1, 2, 3. Binary compares contents, so the check is false, the field keeps the first instance and no event fires. A third Binary holding 1, 2, 4 differs in its last byte and raises both events again.

On the report side, setting Comment from null to "late" raises PropertyChanging and then PropertyChanged with "Comment" today, and does the same afterwards. Setting "late" a second time raises nothing in either version. That is the check I most want to hold, because the report class loses its own copies of the methods.

The name passed for the number is "SealNumber", not "Nub". The backing field follows the database column, but listeners and bindings look properties up by their C# names, so "Nub" would match nothing. The literal has to be kept in step if the property is ever renamed, which is already the burden the report setters carry.

Some writes will still be silent. LINQ to SQL fills the report's Id through its storage field when it loads rows, bypassing the setter, and the seal fields are probably filled the same way. That is desirable on load, since a freshly read row should not look edited. It also means a generated seal number written straight to the field after an insert would probably not raise PropertyChanged, so a view that shows the number may need its own refresh at that point.

One side effect is worth knowing. Once the seal has events, a DataContext subscribes to them, so a seal kept around for a long time can probably keep its context reachable while that subscription lasts. The report rows already have this property, and I accept it for the seal in exchange for proper notification. Row edits should still reach the database as before; what changes is how they are noticed.

Tests should subscribe to both events on a seal and record the order, the names and the value read inside each handler: old value and empty name first, new value and "ImagesAddress" or "SealNumber" second. They should assert silence for an equal number, for null over null and for a different Binary with the same bytes. One test on the report class should pin the same sequence for Comment. A mapping check that both types still resolve to dbo.Belrator_SaleReportDetailSum and dbo.Belrator_Seal guards the new base class. The comments that describe the seal as having no events become false, so they are rewritten too.

@@ -1,10 +1,10 @@
 /*
  * LINQ to SQL entity mappings for two tables: a sales-report summary row and a seal row holding a
- * binary image. The report class implements change notification, and each of its setters follows
- * one pattern: compare, raise PropertyChanging, assign, then raise PropertyChanged with the
- * property name. A DataContext subscribes to these events to learn which entities were modified
- * before SubmitChanges. The seal class has no events, so LINQ to SQL tracks it by comparing
- * against a snapshot of its original values instead.
+ * binary image. Both classes inherit change notification from NotifyingEntity, and each of their
+ * setters follows one pattern: compare, raise PropertyChanging, assign, then raise
+ * PropertyChanged with the property name. A DataContext subscribes to these events to learn which
+ * entities were modified before SubmitChanges, so it does not have to compare every loaded row
+ * against a snapshot of its original values.
  */
 using System;
 using System.Data.Linq;
@@ -14,10 +14,56 @@
 namespace EVTAVIA.Models
 {
     /// <summary>
+    /// Base for the entities in this file. It holds the two change events and the methods that
+    /// raise them, so an entity only has to call those methods from its setters. It carries no
+    /// Table attribute and maps no columns, so LINQ to SQL takes the table and the columns from
+    /// the derived class alone.
+    /// </summary>
+    public abstract class NotifyingEntity : INotifyPropertyChanging, INotifyPropertyChanged
+    {
+        /// <summary>
+        /// A single static instance is shared by every entity and every property. PropertyChanging
+        /// therefore never names the property that is about to change; only PropertyChanged carries
+        /// the name.
+        /// </summary>
+        private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
+
+        public event PropertyChangingEventHandler PropertyChanging;
+
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Call this before the field is assigned, so that listeners can still read the old value.
+        /// The null check skips raising the event when nothing is subscribed. The method is
+        /// virtual, so a subclass can change how notifications are raised.
+        /// </summary>
+        protected virtual void SendPropertyChanging()
+        {
+            if ((this.PropertyChanging != null))
+            {
+                this.PropertyChanging(this, emptyChangingEventArgs);
+            }
+        }
+
+        /// <summary>
+        /// Call this after the field is assigned, with the name of the C# property and not of the
+        /// column. Unlike the changing event, this allocates new args on every call so that each
+        /// notification carries the property name.
+        /// </summary>
+        protected virtual void SendPropertyChanged(String propertyName)
+        {
+            if ((this.PropertyChanged != null))
+            {
+                this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
+    }
+
+    /// <summary>
     /// 订单报表销售报表类
     /// </summary>
     [Table(Name = "dbo.Belrator_SaleReportDetailSum")]
-    public partial class Belrator_SaleReportDetailSum : INotifyPropertyChanging, INotifyPropertyChanged
+    public partial class Belrator_SaleReportDetailSum : NotifyingEntity
     {
         /// <summary>
         /// Storage = "_Id" makes LINQ to SQL read and write this field directly when loading rows,
@@ -41,13 +87,6 @@
         {
         }
 
-        /// <summary>
-        /// A single static instance is shared by every entity and every property. PropertyChanging
-        /// therefore never names the property that is about to change; only PropertyChanged carries
-        /// the name.
-        /// </summary>
-        private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
-
         private string _STypeID_;
 
         [Column(Storage = "_STypeID_", DbType = "VarChar(100)")]
@@ -199,41 +238,14 @@
             set { if ((this._Comment != value)) { this.SendPropertyChanging(); this._Comment = value; this.SendPropertyChanged("Comment"); } }
         }
 
-        public event PropertyChangingEventHandler PropertyChanging;
-
-        public event PropertyChangedEventHandler PropertyChanged;
-        
-        /// <summary>
-        /// The null check skips raising the event when nothing is subscribed. The method is
-        /// virtual, so a subclass can change how notifications are raised.
-        /// </summary>
-        protected virtual void SendPropertyChanging()
-        {
-            if ((this.PropertyChanging != null))
-            {
-                this.PropertyChanging(this, emptyChangingEventArgs);
-            }
-        }
-        
-        /// <summary>
-        /// Unlike the changing event, this allocates new args on every call so that each
-        /// notification carries the property name.
-        /// </summary>
-        protected virtual void SendPropertyChanged(String propertyName)
-        {
-            if ((this.PropertyChanged != null))
-            {
-                this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
-            }
-        }
-
     }
 
     /// <summary>
     /// 盖章类
+    /// Changes to the number or the image are announced through the inherited events.
     /// </summary>
     [Table(Name = "dbo.Belrator_Seal")]
-    public class Belrator_Seal
+    public class Belrator_Seal : NotifyingEntity
     {
         /// <summary>
         /// Backing field for SealNumber. Its name matches the database column, not the property.
@@ -260,12 +272,13 @@
             }
             set
             {
-                // These setters raise no change events. A DataContext detects edits to seal rows
-                // only by comparing current values with the originals it recorded when the row was
-                // loaded.
+                // Listeners look properties up by their C# name, so the event carries SealNumber
+                // and not the column name Nub.
                 if ((this._Nub != value))
                 {
+                    this.SendPropertyChanging();
                     this._Nub = value;
+                    this.SendPropertyChanged("SealNumber");
                 }
             }
         }
@@ -286,10 +299,12 @@
             {
                 // Binary overloads the inequality operator to compare byte contents. Assigning a
                 // different Binary instance with the same bytes therefore leaves the field
-                // unchanged.
+                // unchanged and raises neither event.
                 if ((this._ImagesAddress != value))
                 {
+                    this.SendPropertyChanging();
                     this._ImagesAddress = value;
+                    this.SendPropertyChanged("ImagesAddress");
                 }
             }
         }
